CommonPagerPopup knows its entries only by their label text. When a list holds the same string twice, or an empty string, the text handed over on closing cannot say which entry was chosen, or whether one was chosen at all. The opening position is found by text too, so it can settle on a later duplicate, and a null first entry breaks it in a wrapping list.

Callers should be able to read SelectedIndex: the position in the passed list of the entry confirmed with "ok", or -1 if there is none. Wrapping lists should open on their first entry whatever it contains. The text passed on closing must not change.

The popup treats an entry's text as its identity, and it does so in two places. When a wrapping list opens, the coroutine takes the text of the first entry and looks for a child whose label equals it. When the popup is hidden with "ok", it reads the label of the centred object and gives only that string to Close. Neither step knows which position in the list the object stands for, although that position is known at the moment the label is written.

The closing side is where a caller loses information. Take the list "Gold", "Silver", "Gold", "Bronze" with the third entry centred. Today "ok" passes "Gold" to Close, exactly as it would for the first entry, and nothing else on the popup tells the two apart. With the new lines the string is still "Gold", but SelectedIndex reads 2, and for the first entry it reads 0.

An empty string is a sharper form of the same gap. In the list "", "A", "B", confirming the first entry passes an empty string, and so does any button not named "ok", because seq starts as string.Empty and only the "ok" path replaces it. A caller cannot tell a deliberate blank choice from a cancel. Afterwards the first gives position 0 and the second gives -1, while the string is empty in both.

The opening side is more subtle. The loop stops at the first child with equal text, so it lands on the right entry only if childrens happens to hold entry zero ahead of its duplicate. That order belongs to the wrap content component, and it may well be favourable in practice, but I don't want the picker's starting point to rest on it. If the child for position 2 of the "Gold" list came first, today's loop would centre that one, and its neighbours would be on the wrong sides. Comparing positions skips it and goes on to the child that shows position 0.

The same lines also fail outright on one input. They call ToString on items[0], so a wrapping list whose first entry is null throws a NullReferenceException after the frame's wait, and the centring never happens. Looking for position 0 never touches the string, so that list centres like any other. I don't need a special case for null, which is a good sign that position is the right key.

OnInitializeItem is the natural place to record the position. It already works out actualIndex and writes items[actualIndex] into the label, and the label is what both readers consult today. Storing the index for the same object on the next line means text and position always change together, including when a wrapping panel relabels an object as it scrolls. The method is public and its signature stays as it is, so whatever calls it now needs no change.

I considered deriving the position at closing time by searching the list for the centred text, but that gives the first match for every duplicate, which is the very ambiguity I want to remove. Encoding the index in each object's name would also work, yet it turns a number into a string and back, and names here already carry meaning for the buttons. A dictionary from object to index is plain, and System.Collections.Generic is already in use for the list.

For the outward shape I prefer a read-only property over a changed callback. RankingPopup passes a list of labels together with OnPagerCallback, and that call has to compile and receive the same string as before. Since it builds its labels from its own pagerItems, it could later use the position to get back to the exact item, but nothing forces it to. A property lets existing callers ignore the addition completely.

The value needs care at its edges. An int defaults to 0, which would look like a valid choice before the popup has ever been used, so the backing field starts at -1. Show sets it back to -1 so that an earlier answer does not linger while a new list is open. Hide also resets it first, so hiding when there is no panel, which passes an empty string, can't be paired with an old position. The new value is in place before Close is called, so a callback that Close probably runs can read it straight away.

Lookup has a small trap as well. TryGetValue leaves 0 in its out argument when the key is absent, and 0 is a real position. The helper therefore returns -1 explicitly for an object that has never been labelled. That keeps an unlabelled child from being mistaken for the first entry while centring, and keeps the same mistake out of the result on closing.

Recorded entries must not outlive the objects they describe. Hide destroys the panel and drops the reference, so I clear the dictionary at that same point, after the position has been read. If a subclass overrides Hide without calling the base version, SelectedIndex simply stays at -1; whether any subclass does that still has to be checked. The opening comment and the comment about the "ok" button also need to mention the position, since they describe only the text.

A test should pin the pairs of text and position: "Gold" with 0 and "Gold" with 2 for the two duplicates, an empty string with 0 for a confirmed blank entry, and an empty string with -1 for another button. It should also open a wrapping list whose first entry is null and check that the object for position 0 becomes centred, and read SelectedIndex as -1 before the first Show and right after a later one. A short list with two equal strings deserves a case too, because its objects are labelled through the same method and should report 0 and 1.

@@ -2,7 +2,8 @@
  * Shows a scrolling picker of strings in a popup and passes the centred label's text to Close when
  * hidden. Show stores the list and starts a coroutine that builds the panel and item objects,
  * which OnInitializeItem labels. Lists of three or more wrap endlessly; shorter lists get fixed
- * items with wrapping disabled.
+ * items with wrapping disabled. Items are told apart by their position in the list, so the same
+ * string may appear more than once; SelectedIndex says which of them was chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
 	List<string> items = new List<string>();
 	
+	// Position in items that each item object shows now, kept up to date by OnInitializeItem.
+	// Label texts cannot stand in for it, because the list may repeat a string.
+	Dictionary<GameObject, int> shownIndexes = new Dictionary<GameObject, int>();
+	
+	int selectedIndex = -1;
+	
+	/// <summary>
+	/// Position in the shown list of the item chosen with "ok", or -1 when nothing was chosen.
+	/// Hide sets it before calling Close, and the next Show resets it.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
+	
 	/// <summary>
 	/// Marked as an error, so only the list overload can be called.
 	/// </summary>
@@ -36,6 +52,7 @@
 	{
 		base.Show(callback);
 		this.items = items;
+		selectedIndex = -1;
 		StartCoroutine(InitContents(callback));
 	}
 	
@@ -89,20 +106,11 @@
 			
 			yield return null;
 			
-			if (items.Count > 0)
-			{
-				// Centres on the first child whose label equals the first item, so with duplicate
-				// strings the earliest match in childrens wins.
-				var centerOnName = items[0].ToString();
-				foreach(var child in panel.wrapContent.childrens)
-				{
-					if (child.GetComponent<UILabel>().text == centerOnName)
-					{
-						panel.centerOnChild.CenterOn(child);
-						break;
-					}
-				}
-			}
+			// Goes by list position, so a later item with the same text is never taken for the
+			// first one.
+			var firstChild = FindChildShowing(0);
+			if (firstChild != null)
+				panel.centerOnChild.CenterOn(firstChild);
 		}
 	}
 	
@@ -126,22 +134,54 @@
 		}
 		
 		obj.GetComponent<UILabel>().text = items[actualIndex];
+		shownIndexes[obj] = actualIndex;
+	}
+	
+	/// <summary>
+	/// Position in items that the object shows now, or -1 if it has not been labelled.
+	/// </summary>
+	int GetShownIndex(GameObject obj)
+	{
+		int index;
+		if (shownIndexes.TryGetValue(obj, out index))
+			return index;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The wrapping child that shows the item at the given position, or null if none does.
+	/// </summary>
+	Transform FindChildShowing(int index)
+	{
+		foreach(var child in panel.wrapContent.childrens)
+		{
+			if (GetShownIndex(child.gameObject) == index)
+				return child;
+		}
+		
+		return null;
 	}
 	
 	public virtual void Hide(GameObject go)
 	{
 		var seq = string.Empty;
+		selectedIndex = -1;
 		
 		if (panel != null)
 		{
-			// Only the button named "ok" reads a selection; any other leaves seq as it was set.
-			if (go.name == "ok" && panel.centerOnChild.centeredObject != null)
+			// Only the button named "ok" reads a selection; any other leaves seq empty and
+			// selectedIndex at -1.
+			var centered = panel.centerOnChild.centeredObject;
+			if (go.name == "ok" && centered != null)
 			{
-				seq = panel.centerOnChild.centeredObject.GetComponent<UILabel>().text;
+				seq = centered.GetComponent<UILabel>().text;
+				selectedIndex = GetShownIndex(centered.gameObject);
 			}
 		
 			DestroyImmediate(panel.gameObject);
 			panel = null;
+			shownIndexes.Clear();
 		}
 		
 		Close(seq);
